A level cannot tell the interface anything about its star targets. The limits for one, two and three stars are private, so the level select screen cannot show what a player must reach. During a run, the interface also cannot say how many stars are still in reach or how close the player is to losing one.

The level should report three things: the limit for each star count, both as a number and as text a player can read; the most stars the current run can still earn; and how much room is left before a star is lost. The stars awarded at the end must not change.

Each level keeps three star limits in `starLimits`, filled in `Init` from columns 4 to 6 of `LevelTable`. On a level rewarded by time (`actRevardType` 0) they are seconds at most. On a level rewarded by loads they are fully delivered loads at least. Two public methods turn a finished run into stars. `GetRewardStarsNumInTime` walks from three stars down and returns the first count whose limit the time of day does not exceed. `GetRewardStarsNumInCar` does the same walk with "at least". Nothing else reads the limits, and the field is private, so the interface has no way to show them.

That leaves two gaps. Before a level, a player cannot be told that three stars need the run done in two minutes, or all four loads fully delivered. During a run, the interface cannot say whether the run still holds three stars or how much slack remains. The data and the comparisons already live in this class, so this is the class that should answer. Copying the table into the interface code would let the two drift apart.

I plan to expose the limits through a method that takes a star count from 1 to 3 and returns the matching entry, `starLimits[3 - stars]`, which is the same indexing the star methods use. A count outside that range is a caller error, so it throws `ArgumentOutOfRangeException`; `System` is already imported. A companion method formats the limit the way a player reads it. On time levels it gives minutes and zero-padded seconds, so 120 reads "2:00" and 1200 reads "20:00". On load levels it gives "1 load" or "N loads". Some load levels have a one-star limit of 0, which reads "0 loads". That is honest, because such a level always gives at least one star.

For the live standing I want two answers. The first is the most stars the run can still earn. On a time level that is simply the stars for the time so far, because time only grows and the count can only fall. On a load level it is the stars the run would get if every load still to go arrives whole. `LostCargoInLevel` counts loads that `CheckCargo` found with items missing, and `MaxCargoInLevel` is the total number of loads, so the best case for fully delivered loads is `MaxCargoInLevel - LostCargoInLevel`. Both branches reuse the existing star methods, so the preview and the final award cannot disagree.

The second answer is the margin before dropping below that count. On a time level it is the limit for the current stars minus the seconds so far. Stars are only held while seconds are at most the limit, so this difference is never negative and truncating it to an int is a floor. On a load level it is the best-case fully delivered count minus the limit for the current stars. Stars drop only when that count falls below the limit, so the result is exactly the number of further loads that may still arrive damaged. When no star is left to lose, the margin is -1. I give that value a named constant next to `CargoReach`, so callers and the code compare against a name rather than a bare number.

I considered two separate margin methods, one per reward type, returning a double for seconds and an int for loads. That design invites calling the wrong one and reading seconds as loads. A single method that dispatches on `actRevardType`, like the reachable-stars method, keeps the choice in one place. Whole seconds are enough for a HUD counter.

The two existing star methods share the same loop and differ only in the direction of the comparison. The new methods also need those comparisons. I fold the loop into one private helper that takes the value and a flag for "at most" versus "at least", placed with `CargoOnTrailer` at the end of the class. The public methods keep their names, parameters and results. `GetRewardStarsNumInTime` still reads only the time of day, and `GetRewardStarsNumInCar` still takes the delivered count. The existing check that a run of 00:01:00 gets its stars, and the `SetStarNum` checks, therefore keep passing.

Here are some values. Level 1 has limits 120, 180 and 300 and is rewarded by time. A run at 00:01:30 is 90 seconds, so both the old and new code give 3 stars, and the margin is 120 − 90 = 30. At 00:02:30, which is 150 seconds, the run holds 2 stars with margin 180 − 150 = 30. At 00:05:01, which is 301 seconds, no limit holds, so stars are 0 and the margin is -1. At exactly 120 seconds the run still holds 3 stars with margin 0, matching the inclusive `<=`. The limit texts for this level are "2:00", "3:00" and "5:00".

Level 8 is rewarded by loads. It drives routes 7 and 3, two loads each, so `MaxCargoInLevel` is 4, and its limits are 4, 3 and 2. With nothing lost, the best case is 4 fully delivered loads, so the run can still earn 3 stars with a margin of 0. One more damaged load would drop it. After one loss the best case is 3, giving 2 stars and margin 0. After two losses it is 1 star with margin 0. After three losses the best case is 1, below the one-star limit of 2, so stars are 0 and the margin is -1. Level 2, with limits 2, 1 and 0, never reaches -1, which is correct for a level that cannot give fewer than one star.

Some edge cases need care. The limit methods read `starLimits`, which exists only after `Init`. That matches the existing star methods, and every level is probably built through `Init`, as the loading code does. The margin and reachable-stars methods take the current elapsed time as the same `DateTime` kind that `GetRewardStarsNumInTime` takes, so they share its time-of-day reading and the way it wraps after a day. On load levels the time argument is ignored. Nothing here touches the saved fields `bSelected`, `bOldSelectedSate`, `iStarNum` and `bUnlocked`, so the stored format stays as it is. I also extend the class summary so it mentions the run standing.

A test should pin down several things. `GetStarLimit` should return 120, 180 and 300 for level 1's three, two and one stars, and throw for 0 and 4. The texts should be "2:00" on level 1 and "4 loads" for three stars on level 8. The reachable stars and margins should match the values above for level 1 at 90, 150, 120 and 301 seconds, and for level 8 after zero to three losses. The existing reward methods should still return what they do today for both kinds of level.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>One level of a game mode: its saved state (selected, stars, unlocked), its content
-/// (scenarios, rewards, star limits, the tractor it needs) and its turns.</summary>
+/// (scenarios, rewards, star limits, the tractor it needs), its turns and how a run stands
+/// against its star limits.</summary>
 public class LevelDescriptor
 {
 	public bool bSelected;
@@ -29,6 +30,9 @@
 
 	// An item farther than this from the trailer carrying it has fallen off.
 	const float CargoReach = 5f;
+
+	// The star margin of a run that has no star left to lose.
+	public const int NoStarToLose = -1;
 
 	// Per level, by level number: the tractor it needs (1-based), the reward type (0: stars by
 	// time, 1: by fully delivered loads), coins per fully and per barely delivered load, the
@@ -124,23 +128,58 @@
 	public int GetLevelNum() { return levelNum; }
 	public int GetLevelNeedTractor() { return needTractor; }
 
+	/// <summary>The limit for the given stars (1 to 3): seconds at most on a level rewarded by
+	/// time, fully delivered loads at least on one rewarded by loads.</summary>
+	public int GetStarLimit(int stars)
+	{
+		if (stars < 1 || stars > 3)
+			throw new ArgumentOutOfRangeException("stars");
+		return starLimits[3 - stars];
+	}
+
+	/// <summary>The limit for the given stars as the player reads it: "m:ss" on a level rewarded
+	/// by time, "N loads" on one rewarded by loads.</summary>
+	public string GetStarLimitText(int stars)
+	{
+		int limit = GetStarLimit(stars);
+		if (actRevardType == 0)
+			return string.Format("{0}:{1:00}", limit / 60, limit % 60);
+		return string.Format(limit == 1 ? "{0} load" : "{0} loads", limit);
+	}
+
 	/// <summary>Stars for the time taken: only the time of day counts, less time gives more.</summary>
 	public int GetRewardStarsNumInTime(DateTime time)
 	{
-		double seconds = time.TimeOfDay.TotalSeconds;
-		for (int stars = 3; stars > 0; stars--)
-			if (seconds <= starLimits[3 - stars])
-				return stars;
-		return 0;
+		return StarsFor(time.TimeOfDay.TotalSeconds, true);
 	}
 
 	/// <summary>Stars for the number of fully delivered loads.</summary>
 	public int GetRewardStarsNumInCar(int delivered)
 	{
-		for (int stars = 3; stars > 0; stars--)
-			if (delivered >= starLimits[3 - stars])
-				return stars;
-		return 0;
+		return StarsFor(delivered, false);
+	}
+
+	/// <summary>The most stars the run can still earn: by the time taken so far on a level
+	/// rewarded by time, or if every load still to go is fully delivered on one rewarded by
+	/// loads (the time is not used then).</summary>
+	public int GetReachableStars(DateTime time)
+	{
+		if (actRevardType == 0)
+			return GetRewardStarsNumInTime(time);
+		return GetRewardStarsNumInCar(MaxCargoInLevel - LostCargoInLevel);
+	}
+
+	/// <summary>How far the run is from losing one of those stars: whole seconds left on a level
+	/// rewarded by time, loads that may still arrive with items missing on one rewarded by loads;
+	/// NoStarToLose when no star is left.</summary>
+	public int GetStarMargin(DateTime time)
+	{
+		int stars = GetReachableStars(time);
+		if (stars == 0)
+			return NoStarToLose;
+		if (actRevardType == 0)
+			return (int)(starLimits[3 - stars] - time.TimeOfDay.TotalSeconds);
+		return MaxCargoInLevel - LostCargoInLevel - starLimits[3 - stars];
 	}
 
 	/// <summary>Back to the first load of the first route, nothing lost, its objects in place.</summary>
@@ -286,4 +325,14 @@
 				n++;
 		return n;
 	}
+
+	// Stars for a value against the limits: the value at most the limit (time) or at least it
+	// (loads).
+	int StarsFor(double value, bool atMost)
+	{
+		for (int stars = 3; stars > 0; stars--)
+			if (atMost ? value <= starLimits[3 - stars] : value >= starLimits[3 - stars])
+				return stars;
+		return 0;
+	}
 }
